The DXF export class repeats itself. The two single-drawing exports follow the same steps line for line, the combined export decides twice whether the beam is a T-beam, and the save routine spells out saving and opening the file in two separate branches. A fix to one copy can easily miss the other. Please simplify the class so that each of these steps is written once and the save flow reads straight down. Users must notice no difference: same suggested file names, same drawing placement, same warning for a file in use, same public methods.

The class has one job, which is to build a DXF document, ask for a path, save the file and open it. Most of its length comes from stating parts of that job more than once. I want to remove the repetition without touching anything a user sees, so for each piece I first pin down what it does today and then look for the shortest form that does the same.

The clearest case is the end of SaveDocument. When the dialog returns true, the code asks whether the chosen file exists. If it does and it is in use, a warning appears. If it does and it is free, the document is saved and opened. If it does not exist, the document is saved and opened by an identical pair of calls. So there are really two outcomes, warn or save, spread over three branches and three levels of nesting.

The two conditions combine naturally into one: the file exists and IsFileinUse says it is held. Only then do we warn and stop. The order inside that condition matters. IsFileinUse opens with FileMode.OpenOrCreate, so calling it on a missing path would create an empty file. Since && short-circuits, testing File.Exists first keeps a new path away from that call, exactly as the outer if does now.

I also turn the dialog check into an early return. The result is a nullable bool, so the inverse of result == true has to be result != true, which holds for both false and null. Writing !result would not compile, and comparing with false would let null through to the save. With the early return, the cancel case and the in-use case leave first, and the normal path is one Save followed by one Process.Start at the bottom.

Take a new path such as beam.dxf in a folder that has no such file. Today File.Exists gives false, and the last else branch saves and opens it. In the new form the combined condition is false at its first half, and the single save and open run. If beam.dxf exists and another program holds it, today's inner branch shows the warning and nothing is written; the new form shows the same warning and returns before Save.

The two single-drawing methods are the next duplicate. Each creates a DxfDocument, constructs its drawing class on it with basePoint, calls Export and hands the document to SaveDocument with a fixed name. Only the drawing class and the name differ. I put the shared frame in one private helper that takes the suggested name and an action that draws into the document. The helper creates the document, runs the action, then saves, so the order of the steps is unchanged.

An alternative would be to pass the drawing object itself, but that needs a common type with an Export method, and whether the two drawing classes share one still has to be checked. An Action<DxfDocument> asks nothing of them, and System is already imported. The public methods carry the same names as the drawing classes, which looks odd inside a lambda, but an object creation expression looks the name up as a type, just as the current bodies already rely on.

I leave DrawingTotal out of that helper. It draws two objects into one document, and its suggested name contains the time, which is taken after both exports have run. Passing the name into the helper would mean computing it before the drawing work, so the timestamp would shift slightly. That is a small difference, but it is a behaviour change for no real gain, so the combined method keeps calling SaveDocument directly.

Within DrawingTotal, the T-beam flag is read once to place the second drawing and again to pick the file name. I read it into a local bool and use it in both places. The placement then becomes one Point3DCopy call whose offset is beff + 0.5 or b + 1. A rectangular beam with b = 0.3 gives 1.3 before and after; a T-beam with beff = 1.2 gives 1.7 before and after. I keep the reads of individual values rather than holding BeamParameter in a local, because I would have to check first that it is an object and not a static class.

Reading the flag once has one theoretical effect: if an Export call changed CheckBeamT midway, the name would now follow the earlier value. Drawing code probably only reads the beam parameters, and a name that disagrees with the layout would be wrong anyway, so I accept that.

The two file names differ only in their first word, T-Beam or Beam, while the bracketed time is built from two ToString calls joined with an underscore. One format string can carry the pattern MMddyy_HHmmss directly, since an underscore has no special meaning in a custom date format and is copied as it stands. Both forms use the current culture. For 4 February 2024 at 15:06:07, a T-beam gives T-Beam Cross-Section (020424_150607) under the present lines and under the new ones.

IsFileinUse holds a nullable stream variable, a finally block and a null check only to close a stream it never reads. A using statement around File.Open does the same work: if the open succeeds, the stream is disposed and the method returns false; if it throws an IOException, no stream exists and the method returns true. Other exception types still reach the caller. One fine point is that an IOException raised while closing would now count as in use instead of escaping, but closing a stream opened for reading and never written to has nothing to flush, so I do not expect that in practice.

Some comments have to move with the code. The summary on IsFileinUse speaks of a finally block, so it must describe the using block instead. The header at the top says each method creates its own document, which is no longer literally so for the single drawings, and I reword it to mention the shared helper. The notes about cancelling, about new paths being saved directly and about UseShellExecute remain valid and go next to the lines they explain. The warning text itself is awkward English, but it is something users see, so it stays as it is.

The dialogs make SaveDocument hard to test automatically, so a manual pass should pin down four cases: cancelling, a new path, an existing free file and an existing file held by another program. The first must write nothing, the next two must save and open, and the last must only warn and leave the file as it was. Beyond that, the combined export is worth checking for both a T-beam and a plain beam, looking at the shift of the second drawing and at the suggested name, and each single export should still propose its own fixed name.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves DXF exports: one method for each single drawing and one that puts both drawings
- * side by side in one document. Each method creates a new DxfDocument, lets a drawing class fill
- * it through Export, and passes it to SaveDocument. SaveDocument asks the user for a path. It does
+ * side by side in one document. Each export gets a new DxfDocument, which the drawing classes fill
+ * through Export and which then goes to SaveDocument; the single drawings share one helper for
+ * these steps. SaveDocument asks the user for a path. It does
  * not save over an existing file that it cannot open exclusively. Otherwise it saves the file and
  * opens it with the program associated with the file type.
  */
@@ -28,27 +29,15 @@
         // Public methods
         public void DrawingBeamBeforeStrengthening()
         {
-            // Create new document
-            DxfDocument dxfDocument = new DxfDocument();
-
             // Drawing before strengthening
-            DrawingBeamBeforeStrengthening exportDrawing = new DrawingBeamBeforeStrengthening(dxfDocument, basePoint);
-            exportDrawing.Export();
-
-            // Save drawing
-            SaveDocument(dxfDocument, "Beam before Strengthening");
+            SaveSingleDrawing("Beam before Strengthening",
+                document => new DrawingBeamBeforeStrengthening(document, basePoint).Export());
         }
         public void DrawingBeamAfterStrengthening()
         {
-            // Create new document
-            DxfDocument dxfDocument = new DxfDocument();
-            
             // Drawing after strengthening
-            DrawingBeamAfterStrengthening exportDrawing = new DrawingBeamAfterStrengthening(dxfDocument, this.basePoint);
-            exportDrawing.Export();
-
-            // Save drawing
-            SaveDocument(dxfDocument, "Beam after Strengthening");
+            SaveSingleDrawing("Beam after Strengthening",
+                document => new DrawingBeamAfterStrengthening(document, basePoint).Export());
         }
         public void DrawingTotal()
         {
@@ -59,13 +48,10 @@
             Point BasePoint1st = basePoint;
             // The second drawing is shifted right of the origin by the section width plus a gap:
             // beff + 0.5 for a T-beam, b + 1 otherwise. For example, b = 0.3 puts it at x = 1.3.
-            Point BasePoint2nd;
             double beff = Variables.VariableGeneral.GeneralData.BeamParameter.beff;
             double b = Variables.VariableGeneral.GeneralData.BeamParameter.b;
-            if(Variables.VariableGeneral.GeneralData.BeamParameter.CheckBeamT)
-                BasePoint2nd = DrawingUtilities.Point3DCopy(basePoint, beff + 0.5, 0);
-            else
-                BasePoint2nd = DrawingUtilities.Point3DCopy(basePoint, b + 1, 0);
+            bool isBeamT = Variables.VariableGeneral.GeneralData.BeamParameter.CheckBeamT;
+            Point BasePoint2nd = DrawingUtilities.Point3DCopy(basePoint, isBeamT ? beff + 0.5 : b + 1, 0);
 
             // Create base drawing
             DrawingBeamBeforeStrengthening drawingBeforeSt = new DrawingBeamBeforeStrengthening(dxfDocument, BasePoint1st);
@@ -79,13 +65,24 @@
             DateTime dateTime = DateTime.Now;         
             // The suggested name carries the current time as MMddyy_HHmmss in brackets, so
             // repeated exports suggest different names.
-            if(Variables.VariableGeneral.GeneralData.BeamParameter.CheckBeamT)
-                SaveDocument(dxfDocument, string.Format("T-Beam Cross-Section ({0})", dateTime.ToString("MMddyy") + "_" + dateTime.ToString("HHmmss")));
-            else
-                SaveDocument(dxfDocument, string.Format("Beam Cross-Section ({0})", dateTime.ToString("MMddyy") + "_" + dateTime.ToString("HHmmss")));
+            string beamName = isBeamT ? "T-Beam" : "Beam";
+            SaveDocument(dxfDocument, string.Format("{0} Cross-Section ({1:MMddyy_HHmmss})", beamName, dateTime));
         }
 
         // Save methods
+        /// <summary>
+        /// Creates a new document, lets the given action draw into it, and passes it to SaveDocument
+        /// with the suggested file name.
+        /// </summary>
+        private void SaveSingleDrawing(string filename, Action<DxfDocument> draw)
+        {
+            // Create new document
+            DxfDocument dxfDocument = new DxfDocument();
+            draw(dxfDocument);
+
+            // Save drawing
+            SaveDocument(dxfDocument, filename);
+        }
         public void SaveDocument(DxfDocument dxfDocument, string Filename)
         {
             // Configure save file dialog box
@@ -98,59 +95,44 @@
             Nullable<bool> result = dlgSelect.ShowDialog();
             
             // Process save file dialog box results
-            if (result == true) 
+            // Cancelling the dialog leaves result false or null and nothing is saved.
+            if (result != true)
+                return;
+
+            // Only an existing file is checked for an open handle; a new path is saved directly.
+            // If the file is held elsewhere, nothing is saved and only a warning is shown.
+            if (File.Exists(dlgSelect.FileName) && IsFileinUse(dlgSelect.FileName))
             {
-                // Cancelling the dialog leaves result false or null and nothing is saved. Only an
-                // existing file is checked for an open handle; a new path is saved directly.
-                if (File.Exists(dlgSelect.FileName))
-                {
-                    // If the file is held elsewhere, nothing is saved and only a warning is shown.
-                    if (IsFileinUse(dlgSelect.FileName))
-                    {
-                        MessageBox.Show("Please closing the drawing before exporting the drawing again!", "Warning",
-                            MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
-                    else
-                    {
-                        dxfDocument.Save(dlgSelect.FileName);
-                        // With UseShellExecute the saved file opens in whatever program is
-                        // associated with its extension.
-                        Process.Start(new ProcessStartInfo(dlgSelect.FileName) { UseShellExecute = true });
-                    }
-                }
-                else
-                {
-                    dxfDocument.Save(dlgSelect.FileName);
-                    Process.Start(new ProcessStartInfo(dlgSelect.FileName) { UseShellExecute = true });
-                }
+                MessageBox.Show("Please closing the drawing before exporting the drawing again!", "Warning",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
             }
+
+            dxfDocument.Save(dlgSelect.FileName);
+            // With UseShellExecute the saved file opens in whatever program is
+            // associated with its extension.
+            Process.Start(new ProcessStartInfo(dlgSelect.FileName) { UseShellExecute = true });
         }
         /// <summary>
         /// Tries to open the file with FileShare.None, and any IOException is taken to mean another
         /// process has it open. Exceptions of other types are not caught and reach the caller. The
-        /// finally block closes the stream whether or not the open succeeded.
+        /// using block closes the stream again when the open succeeded.
         /// </summary>
         private bool IsFileinUse(string strFullFileName)
         {
-            FileStream fs = null;
-
             try
             {
                 // OpenOrCreate could create a missing file, but SaveDocument calls this only after
                 // File.Exists is true.
-                fs = File.Open(strFullFileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                using (File.Open(strFullFileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
             }
             catch (IOException)
             {
                 return true;
             }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
-
-            return false;
         }
     }
 }
